Writers in the item group serializer treat a null descriptive field in the model as "keep the current value". As a result, once a group has remarks or a group name, nobody can blank it through an update, and creation cannot blank a value the object already holds.

A caller should be able to say, when creating the serializer, which descriptive fields may be cleared, and have a null in those fields written on update and on both creation paths. Asking for any other field, U_GrpCode included, should fail straight away. Serializers created as today must behave exactly as before.

The three writers, Update, FillNew and FillNewExtended, each carry the same ten conditional assignments, from U_GrpName to U_Remarks. Each one copies the model's value only when that value is not null. Null therefore always means "keep what the object has", and the header comment admits the consequence: none of the writers can clear such a field.

That is a sensible default for a partial update, because a model that carries only the fields to be changed leaves the rest alone. The trouble is that null has to serve two meanings. A model whose U_Remarks is null because the caller did not mention it looks just like one whose U_Remarks is null because the user emptied it. The serializer has no way to tell them apart, so the information has to come from outside the model.

Take an object with U_GrpName "Chemicals" and U_Remarks "Keep dry", and a model with U_GrpName "Solvents" and U_Remarks null. Under the present lines, Update writes "Solvents", the test on U_Remarks fails, and the object keeps "Keep dry". If the caller meant to drop the remark, the update finishes without any complaint and the old text stays.

I want the caller to name the fields where a null is meant literally. With a serializer constructed with "U_Remarks", the same object and model end with U_GrpName "Solvents" and U_Remarks null. With one constructed without names, the result is "Solvents" and "Keep dry", as it is now. If the model holds "Store upright" in U_Remarks, both serializers write "Store upright", since naming a field only matters when the value is null.

The simplest alternative is to drop the null checks altogether, but that breaks every partial update: a model with only U_Remarks set would wipe the other descriptive fields. A single on/off switch has a milder form of the same fault, because a caller who wants to clear the remark would also have to supply the other nine values correctly. Naming fields keeps the effect as narrow as the intention.

Another option is to let an empty string stand for "clear this". I reject it because an empty string already passes the null check and is copied as it is, so giving it a second meaning would change what present callers get. It also only makes sense for text, and these lines do not tell me that all ten fields are text.

I also consider passing the names as an extra argument to Update. That would help only code that calls Update on this class directly, while FillNewExtended is a protected override and is probably reached through the base class. Names given at construction apply to all three writers without touching a signature, so code that holds the serializer only by its base type gets the behaviour as well. A settable property would do that too, but a serializer shared between requests could then change its rules halfway through, so I keep the set in a readonly field filled once.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. It passes an empty array, which makes the name lookup false for every field and leaves only the null check, exactly the present rule. One thing still has to be checked: if some container builds serializers by picking the constructor with the most parameters, it should be confirmed that it ends up with no names.

Only the ten descriptive fields can be named. U_GrpCode is left out on purpose: FillNew and FillNewExtended already write it without a null check, and Update skips it when null, which I read as protecting the group's code from being blanked by a partial model. The system columns are no part of the null rule either, as FillNewExtended assigns them through the indexer whatever they hold. Accepting such names and ignoring them would be misleading, so the constructor throws an ArgumentException that includes the offending name.

The comparison is exact, so "u_remarks" is rejected and does not quietly do nothing. I prefer that, since a misspelt name that is accepted would bring back the silent failure this work is meant to remove. Duplicate names collapse in the set, and a null collection is refused by the HashSet constructor with an ArgumentNullException.

The rule now has two parts, and repeating it thirty times across three methods invites mistakes. The comment in FillNew already warns that a field added to one writer must be added to the other two. I therefore move the ten assignments into one private method, WriteDescriptiveFields, which all three writers call at the point where their own assignments stood. The order of the fields stays the same, U_GrpCode is still handled before them, and UDFsToUdo still runs after them.

The decision itself sits in a small IsWritten method that takes the field name and the value as an object. A nullable value type without a value boxes to null, so the check gives the same answer as the present comparison whether a field is a string or a nullable. The assignment copies the model's own value and never a null literal, so it compiles for whatever types these properties have, just as the present assignments do.

What the business object does on receiving a null in one of these properties is outside this code. FillNew already hands it a null U_GrpCode when the model has one, so a null assignment is nothing new in kind, but I would still check against a real object that a cleared field is saved as empty. The later UDFsToUdo call also deserves a look, to confirm that it does not restore a typed field that has just been cleared; I expect it to deal only with the remaining fields.

A test should pin the default first: with no names, a null in each of the ten fields leaves the object's value alone in all three writers. It should then name one field at a time and check that only that field becomes null while an unnamed null field beside it survives, which also catches a name paired with the wrong property. Two more cases finish it: a non-null value in a named field is written normally, and naming "U_GrpCode" or "u_remarks" throws at construction.

@@ -2,10 +2,13 @@
  * Converts item group objects to models and back. ToModel copies every typed field and then lets
  * UDFsToModel fill the rest of the model. Update, FillNew and FillNewExtended write model values
  * onto the object they are given, finish with UDFsToUdo and return that same object. For the
- * descriptive fields, a null in the model means "keep the current value" in all three writers, so
- * none of them can clear such a field. The writers differ only in how they treat U_GrpCode and the
+ * descriptive fields, a null in the model means "keep the current value" in all three writers,
+ * unless the serializer was constructed with that field's name; then the null is written and the
+ * field is cleared. The writers differ only in how they treat U_GrpCode and the
  * six system columns.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Documents.ItemGroup;
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ItemGroup
 {
@@ -16,6 +19,32 @@
     /// </summary>
     public class ItemGroupSerializer : ProcessForceUdoBeanSerializer<Models.Models.ItemGroup.ItemGroup, IItemGroup>
     {
+        private static readonly string[] DescriptiveFields =
+        {
+            "U_GrpName", "U_ProdOrders", "U_GGrpCode", "U_ShipDoc", "U_PickLists",
+            "U_MSDS", "U_PurOrders", "U_Returns", "U_Other", "U_Remarks"
+        };
+
+        private readonly HashSet<string> clearableFields;
+
+        public ItemGroupSerializer()
+            : this(new string[0])
+        {
+        }
+        /// <summary>
+        /// The writers copy each field named here even when the model holds null, which clears it.
+        /// Only the descriptive fields can be named, spelled exactly as in the model.
+        /// </summary>
+        public ItemGroupSerializer(IEnumerable<string> clearableFields)
+        {
+            this.clearableFields = new HashSet<string>(clearableFields);
+
+            foreach (string field in this.clearableFields)
+            {
+                if (Array.IndexOf(DescriptiveFields, field) < 0)
+                    throw new ArgumentException("Item group field '" + field + "' cannot be cleared.", "clearableFields");
+            }
+        }
         /// <summary>
         /// Reads are unconditional: whatever each property returns, null included, is copied as is.
         /// UDFsToModel then works on the same instance that is returned.
@@ -47,34 +76,16 @@
             return fVal;
         }
         /// <summary>
-        /// Every field here is skipped when null. For example, a model with only U_Remarks set
-        /// changes U_Remarks and leaves the other ten typed fields as they were.
+        /// Every field here is skipped when null, except one named as clearable at construction.
+        /// With no such names, a model with only U_Remarks set changes U_Remarks and leaves the
+        /// other ten typed fields as they were.
         /// </summary>
         public override IItemGroup Update(IItemGroup udo, Models.Models.ItemGroup.ItemGroup model)
         {
             if (model.U_GrpCode != null)
                 udo.U_GrpCode = model.U_GrpCode;
             
-            if (model.U_GrpName != null)
-                udo.U_GrpName = model.U_GrpName;
-            if (model.U_ProdOrders != null)
-                udo.U_ProdOrders = model.U_ProdOrders;
-            if (model.U_GGrpCode != null)
-                udo.U_GGrpCode = model.U_GGrpCode;
-            if (model.U_ShipDoc != null)
-                udo.U_ShipDoc = model.U_ShipDoc;
-            if (model.U_PickLists != null)
-                udo.U_PickLists = model.U_PickLists;
-            if (model.U_MSDS != null)
-                udo.U_MSDS = model.U_MSDS;
-            if (model.U_PurOrders != null)
-                udo.U_PurOrders = model.U_PurOrders;
-            if (model.U_Returns != null)
-                udo.U_Returns = model.U_Returns;
-            if (model.U_Other != null)
-                udo.U_Other = model.U_Other;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            this.WriteDescriptiveFields(udo, model);
 
             // Runs after the typed fields. FillNew and FillNewExtended make the same call with
             // true, so the remaining fields are written the same way on update and on creation.
@@ -93,28 +104,8 @@
             // current value instead of being skipped.
             udo.U_GrpCode = model.U_GrpCode;
            
-            // From here the field list and null rules match Update line for line, so a field added
-            // to one writer needs adding to the other two as well.
-            if (model.U_GrpName != null)
-                udo.U_GrpName = model.U_GrpName;
-            if (model.U_ProdOrders != null)
-                udo.U_ProdOrders = model.U_ProdOrders;
-            if (model.U_GGrpCode != null)
-                udo.U_GGrpCode = model.U_GGrpCode;
-            if (model.U_ShipDoc != null)
-                udo.U_ShipDoc = model.U_ShipDoc;
-            if (model.U_PickLists != null)
-                udo.U_PickLists = model.U_PickLists;
-            if (model.U_MSDS != null)
-                udo.U_MSDS = model.U_MSDS;
-            if (model.U_PurOrders != null)
-                udo.U_PurOrders = model.U_PurOrders;
-            if (model.U_Returns != null)
-                udo.U_Returns = model.U_Returns;
-            if (model.U_Other != null)
-                udo.U_Other = model.U_Other;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            // From here the field list and null rules are the ones Update uses.
+            this.WriteDescriptiveFields(udo, model);
             
             this.UDFsToUdo(udo, model, true);
 
@@ -136,26 +127,7 @@
             udo["UserSign"] = model.UserSign;
             udo.U_GrpCode = model.U_GrpCode;
             
-            if (model.U_GrpName != null)
-                udo.U_GrpName = model.U_GrpName;
-            if (model.U_ProdOrders != null)
-                udo.U_ProdOrders = model.U_ProdOrders;
-            if (model.U_GGrpCode != null)
-                udo.U_GGrpCode = model.U_GGrpCode;
-            if (model.U_ShipDoc != null)
-                udo.U_ShipDoc = model.U_ShipDoc;
-            if (model.U_PickLists != null)
-                udo.U_PickLists = model.U_PickLists;
-            if (model.U_MSDS != null)
-                udo.U_MSDS = model.U_MSDS;
-            if (model.U_PurOrders != null)
-                udo.U_PurOrders = model.U_PurOrders;
-            if (model.U_Returns != null)
-                udo.U_Returns = model.U_Returns;
-            if (model.U_Other != null)
-                udo.U_Other = model.U_Other;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            this.WriteDescriptiveFields(udo, model);
             
             // With the same tail as FillNew, this method differs from it only in the six indexer
             // writes at the top.
@@ -163,5 +135,37 @@
 
             return udo;
         }
+        /// <summary>
+        /// Shared by all three writers. A field added here belongs in DescriptiveFields as well,
+        /// or it cannot be named as clearable.
+        /// </summary>
+        private void WriteDescriptiveFields(IItemGroup udo, Models.Models.ItemGroup.ItemGroup model)
+        {
+            if (this.IsWritten("U_GrpName", model.U_GrpName))
+                udo.U_GrpName = model.U_GrpName;
+            if (this.IsWritten("U_ProdOrders", model.U_ProdOrders))
+                udo.U_ProdOrders = model.U_ProdOrders;
+            if (this.IsWritten("U_GGrpCode", model.U_GGrpCode))
+                udo.U_GGrpCode = model.U_GGrpCode;
+            if (this.IsWritten("U_ShipDoc", model.U_ShipDoc))
+                udo.U_ShipDoc = model.U_ShipDoc;
+            if (this.IsWritten("U_PickLists", model.U_PickLists))
+                udo.U_PickLists = model.U_PickLists;
+            if (this.IsWritten("U_MSDS", model.U_MSDS))
+                udo.U_MSDS = model.U_MSDS;
+            if (this.IsWritten("U_PurOrders", model.U_PurOrders))
+                udo.U_PurOrders = model.U_PurOrders;
+            if (this.IsWritten("U_Returns", model.U_Returns))
+                udo.U_Returns = model.U_Returns;
+            if (this.IsWritten("U_Other", model.U_Other))
+                udo.U_Other = model.U_Other;
+            if (this.IsWritten("U_Remarks", model.U_Remarks))
+                udo.U_Remarks = model.U_Remarks;
+        }
+
+        private bool IsWritten(string field, object value)
+        {
+            return value != null || this.clearableFields.Contains(field);
+        }
     }
 }
